When an install or modify is submitted, the other-antivirus warning can be opened from two separate blocks, one for each product list. The blocks differ only in where the names come from, so any change to how this warning opens has to be made twice and can easily be missed in one. The sender tests that skip a warning are also harder to read than they need to be. We want a single place that opens this warning and plainer skip tests. Which list wins, when each lookup runs, what the warning receives and when a submission proceeds must stay as they are.

Unless the submission comes from the other-antivirus warning itself, the present code awaits `GetInstalledAntivirusProducts`. If that list has entries, it navigates to `IAnotherAntivirusWarningViewModel` with the product names and the original `workflowData`, then returns. If the list is empty, it asks the second checker, which returns names directly, and on a non-empty result it navigates to the same view model with the same two dependencies and returns again. The comment above the block already says that both lists share one warning screen.

The cause of the duplication is that two concerns are interleaved: deciding which names to warn about, and opening the warning. The only real difference between the two branches is that antivirus entries are objects whose `Name` has to be selected, while the second list already holds strings. Once both are an `IReadOnlyCollection<string>`, nothing distinguishes the two navigations. If a third dependency were ever needed by the warning, someone would have to notice both calls.

I therefore separate the choice of names from the navigation. A private method, `GetAnotherAntivirusWarningProductsAsync`, returns the antivirus names when there are any and otherwise whatever the second checker returns, possibly nothing. The submit code awaits it, tests `productNames.Any()` once and navigates once. The precedence rule then sits in one short method, and the submit code keeps only the question that matters to it: is there anything to warn about?

The other obvious route is a helper that performs the navigation and is called from both branches. That would share the dependency list but leave two lookups, two emptiness tests and two returns in the submit code. Stretching it into a generic helper that also covers the incompatible-software warning appeals to me even less: that warning carries `SoftwareInfo` items, not names, and a type parameter for the view model would have to satisfy whatever constraints `Navigate` places on it. Concatenating both lists would be shorter still, but it would change what the user sees when both are non-empty, and it would run the second lookup every time.

Some values make the equivalence concrete. Suppose the antivirus lookup yields two products named "A" and "B". Today the first branch passes those two names to the warning and returns without touching the second checker; afterwards the new method returns the same two names, again without that call, and the single navigation receives them. Suppose instead the antivirus list is empty and the second checker returns "C". Today the second branch opens the warning with "C"; afterwards the fallback returns "C" and the one remaining navigation passes it on. With both lists empty, neither version navigates or returns early.

Threading needs care because the lookup now sits behind a second await. The current `ConfigureAwait(true)` keeps the continuation, and with it the second lookup, on the UI thread. I keep it inside the new method for that lookup and also use it where the submit code awaits the result, so that navigation and the launcher calls resume in the same context. An exception from either checker still propagates through the awaited task to the submission.

The sender tests become `is not` patterns for both warnings. A null sender still fails to match the type, so the check still runs, exactly as with the negated `is`. One typing detail deserves a look: the antivirus names are now handed to `Parameter.Create` as `IReadOnlyCollection<string>`, which is already the static type used for the second list and so is one the warning accepts. `ToReadOnlyCollection` probably returns that same type already.

Nothing changes for the rest of the program: the workflow is registered as transient and obtained through a factory, and its constructor is untouched. Tests should pin down that a non-empty antivirus list wins and leaves the second checker uncalled, that an empty one falls through to the second list, that the warning receives the original `WorkflowData`, and that a submission sent from the warning performs neither lookup.

@@ -112,7 +112,7 @@
 				// A null sender, as in WorkflowData.Empty, does not match the warning view model,
 				// so the check runs; only a submission from the incompatible-software warning
 				// itself skips it.
-				if (!(workflowData.Sender?.Sender is IIncompatibleSoftwareWarningViewModel))
+				if (workflowData.Sender?.Sender is not IIncompatibleSoftwareWarningViewModel)
 				{
 					IEnumerable<SoftwareInfo> softwares = _incompatibleSoftwareChecker.GetInstalledIncompatibleSoftware();
 					if (softwares.Any())
@@ -126,26 +126,15 @@
 
 				// Both the antivirus and the Brinotia lists use one warning screen, so one sender
 				// check skips both; the first non-empty list wins.
-				if (!(workflowData.Sender?.Sender is IAnotherAntivirusWarningViewModel))
+				if (workflowData.Sender?.Sender is not IAnotherAntivirusWarningViewModel)
 				{
 					// ConfigureAwait(true) keeps the code after this on the UI thread,
-					// including the Navigate calls and the launcher calls below.
-					IReadOnlyCollection<AntivirusProduct> antivirusProducts = await _anotherAntivirusInstalledChecker.GetInstalledAntivirusProducts().ConfigureAwait(true);
-					// When the list is empty, the Brinotia check below runs next.
-					if (antivirusProducts.Any())
+					// including the Navigate call and the launcher calls below.
+					IReadOnlyCollection<string> productNames = await GetAnotherAntivirusWarningProductsAsync().ConfigureAwait(true);
+					if (productNames.Any())
 					{
 						this.Navigator.Navigate<IAnotherAntivirusWarningViewModel>(
-							ExplicitDependency.From(Parameter.Create(antivirusProducts.Select(product => product.Name).ToReadOnlyCollection(antivirusProducts.Count))),
-							ExplicitDependency.From(workflowData));
-						return;
-					}
-
-					// This lookup is synchronous, unlike the antivirus lookup above.
-					IReadOnlyCollection<string> brinotiaProducts = _brinotiaProductsInstalledChecker.GetInstalledBrinotiaProducts();
-					if (brinotiaProducts.Any())
-					{
-						this.Navigator.Navigate<IAnotherAntivirusWarningViewModel>(
-							ExplicitDependency.From(Parameter.Create(brinotiaProducts)),
+							ExplicitDependency.From(Parameter.Create(productNames)),
 							ExplicitDependency.From(workflowData));
 						return;
 					}
@@ -190,6 +179,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the product names for the other-antivirus warning: the antivirus products when
+	/// there are any, otherwise the result of the second checker, which may be empty.
+	/// </summary>
+	private async Task<IReadOnlyCollection<string>> GetAnotherAntivirusWarningProductsAsync()
+	{
+		// ConfigureAwait(true) keeps the second lookup on the UI thread.
+		IReadOnlyCollection<AntivirusProduct> antivirusProducts = await _anotherAntivirusInstalledChecker.GetInstalledAntivirusProducts().ConfigureAwait(true);
+		if (antivirusProducts.Any())
+		{
+			return antivirusProducts.Select(product => product.Name).ToReadOnlyCollection(antivirusProducts.Count);
+		}
+
+		// This lookup is synchronous, unlike the antivirus lookup above, and runs only when that
+		// one finds nothing.
+		return _brinotiaProductsInstalledChecker.GetInstalledBrinotiaProducts();
 	}
 
 	private void HandleStateChanged(object? sender, InstallerStateChangedEventArgs e)
